The live, RTC and share lookups each build their request by taking the configured service URL and appending "?" and the parameters. If an operator configures one of those URLs with its own query string, for example a version tag like "?ver=2", the request gets a second "?" and the server reads the id as part of the earlier value. The lookup then fails quietly with an empty or null result. Configured service URLs should be allowed to carry their own query parameters. Plain URLs without a query must produce exactly the same requests as today.

Today GetLiveAddr, GetRtcAddr and GetShareLiveAddr each build their URL by hand in a StringBuilder. They append the configured base (Configuration.LiveUrl, Configuration.RtcUrl or Configuration.LiveShareUrl), then an unconditional "?", then the name=value pairs. GetRtcAddr puts an "&" between its two pairs. None of them looks at the base first, so the base is assumed to end at the path.

That assumption is the gap. Suppose a base already ends in "?ver=2" and GetLiveAddr is called with the id "42". The URL becomes that base followed by "?F_lessonhistory_id=42". A standard query parser splits only on "&", so the server sees one parameter, ver, with the value "2?F_lessonhistory_id=42", and no F_lessonhistory_id at all. It then answers with some code other than 10000, or with an empty F_addr. The method hides this as "" or null, the same as any other failure. A base that ends in a bare "?" gets "??", which is also wrong. Configuration values are something an operator edits, and carrying a version tag or similar fixed parameter on an endpoint URL is ordinary. The client should support it rather than fail quietly.

I want one private helper in the class that all three lookups use. It takes the base URL and the name/value pairs in order and decides how to join them. If the base has no "?", it appends "?" as now. If the base has a "?" but does not already end in "?" or "&", it appends "&". If it already ends in one of those, it appends nothing. The pairs are then written as before, "{0}={1}" with "&" between them, so every plain base gives exactly the string the methods build today. Keeping the AppendFormat call and the StringBuilder means the output format stays the same character for character.

Another option is to patch each method with its own Contains("?") check. The three methods already repeat the same four lines, and GetRtcAddr also has the pair separator. A fourth copy of the join rule in three places would drift. Moving the rule into one helper puts the base-URL handling where it is easy to see. Each call site shrinks to one line naming its base and its pairs. I also looked at System.UriBuilder. Its Query property adds its own "?" handling that differs between framework versions, and it normalises the URL. That could change requests that work today, so a plain string join is safer.

Values stay inserted as given. Today the ids go into the query unescaped, and I keep that. Changing how ids are encoded would change what the server receives for existing ids, and that is not what this task is about.

There is one behavioural detail to keep. In GetLiveAddr the URL is built before the try block, and today a null Configuration.LiveUrl does not throw there, because StringBuilder.Append(null) appends nothing. The failure only comes later inside the try, from WebRequest.Create, where it is logged and turns into "". The helper must not introduce a NullReferenceException outside the try. So it appends the base as given and checks a null-coalesced copy for the "?", giving "?F_lessonhistory_id=42" exactly as before. The pair loop uses i + 1 < length, so a stray odd name cannot index past the array. All callers pass even counts anyway. A null id still formats as an empty value, as AppendFormat does now.

GetLiveAddr also logs the URL it is about to request. It now logs the helper's result through a local, and the log line reads the same for a plain base. The comment above that block describes the URL as LiveUrl?F_lessonhistory_id=42, and it needs to mention the new joining. The summary on GetRtcAddr gives the example RtcUrl?F_teacher_id=7&F_lessonhistory_id=42. That is still right for a plain base, but it should say what happens when RtcUrl has its own query. The header comment at the top of the file describes how the class builds and sends requests, so it gets one sentence about configured URLs that carry a query.

Here are two worked inputs. With a LiveShareUrl ending in "/share" and a lesson id "42", both the present and the new code request ".../share?F_lessonhistory_id=42". With an RtcUrl ending in "/rtc?ver=2", teacher id "7" and lesson id "42", the present code requests ".../rtc?ver=2?F_teacher_id=7&F_lessonhistory_id=42". The new code requests ".../rtc?ver=2&F_teacher_id=7&F_lessonhistory_id=42". With a base ending in "/rtc?", the new code gives ".../rtc?F_teacher_id=7&F_lessonhistory_id=42" instead of a double "?".

Nothing about callers changes. The method names, parameters, return types and failure values stay the same, and so do the timeouts, the request headers and the success checks on F_responseNo. The main window still gets its live address, RTC auth and share address the same way. GetTeacherInfo, GetLessonhistoryid and HttpResponse take their URLs from SeverUrlHelper or the caller, so they are outside this work.

A test should pin the helper's output for four bases: no query, an existing query, a trailing "?", and a trailing "&". It should check that two pairs are joined with a single "&", and that a null base yields "?name=value" without throwing. Most importantly, it should check that the no-query case matches the strings the old hand-built code produced.

@@ -4,7 +4,9 @@
  * address depends on AppEn.Port. The HttpWebRequest-based methods send a GET with a 3 to 5 second
  * timeout and no proxy, then decode a JSON body in which F_responseNo equal to 10000 marks
  * success. Failures are logged and turned into false, empty strings or null instead of exceptions,
- * so callers must test the return value. GetShareLiveAddr chains two calls: it first obtains the
+ * so callers must test the return value. A configured service URL may already carry its own query
+ * string; the request parameters are then joined to it with & instead of a second ?.
+ * GetShareLiveAddr chains two calls: it first obtains the
  * lesson-history id and only then queries the share endpoint with it.
  */
 using eBag.DataStruct;
@@ -64,16 +66,13 @@
         public static string GetLiveAddr(string F_lessonhistory_id)
         {
             string LiveAddr = "";
-            StringBuilder param = new StringBuilder();
             // Builds a URL of the form LiveUrl?F_lessonhistory_id=42 for an id of "42", with the
-            // id inserted as given.
-            param.Append(Configuration.LiveUrl);
-            param.Append("?");
-            param.AppendFormat("{0}={1}", "F_lessonhistory_id", F_lessonhistory_id);
-            AppEn.Log("TimeoutWebClient url =" + param.ToString());
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(param.ToString());
+            // id inserted as given; a LiveUrl that already has a query gets &F_lessonhistory_id=42.
+            string url = BuildQueryUrl(Configuration.LiveUrl, "F_lessonhistory_id", F_lessonhistory_id);
+            AppEn.Log("TimeoutWebClient url =" + url);
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.ContentType = "text/html;charset=UTF-8";
                 request.Timeout = 3000;
@@ -142,19 +141,15 @@
         }
         /// <summary>
         /// Queries RtcUrl with both ids, e.g. RtcUrl?F_teacher_id=7&amp;F_lessonhistory_id=42, and
-        /// returns the F_auth value undecoded, typed as object.
+        /// returns the F_auth value undecoded, typed as object. If RtcUrl already has a query, the
+        /// ids follow it after an &amp;.
         /// </summary>
         public static object GetRtcAddr(string F_teacher_id,string F_lessonhistory_id)
         {
-            StringBuilder param = new StringBuilder();
-            param.Append(Configuration.RtcUrl);
-            param.Append("?");
-            param.AppendFormat("{0}={1}", "F_teacher_id", F_teacher_id);
-            param.Append("&");
-            param.AppendFormat("{0}={1}", "F_lessonhistory_id", F_lessonhistory_id);
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(param.ToString());
+            string url = BuildQueryUrl(Configuration.RtcUrl, "F_teacher_id", F_teacher_id, "F_lessonhistory_id", F_lessonhistory_id);
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.ContentType = "text/html;charset=UTF-8";
                 request.Timeout = 3000;
@@ -231,13 +226,10 @@
             var Lessonhistoryid = GetLessonhistoryid();
             if (!string.IsNullOrWhiteSpace(Lessonhistoryid))
             {
-                StringBuilder param = new StringBuilder();
-                param.Append(Configuration.LiveShareUrl);
-                param.Append("?");
-                param.AppendFormat("{0}={1}", "F_lessonhistory_id", Lessonhistoryid);
+                string url = BuildQueryUrl(Configuration.LiveShareUrl, "F_lessonhistory_id", Lessonhistoryid);
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(param.ToString());
+                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = "GET";
                     request.ContentType = "text/html;charset=UTF-8";
                     // A longer 5 second limit than the other calls in this class.
@@ -272,7 +264,36 @@
             return "";
         }
 
-
+        /// <summary>
+        /// Joins a configured service URL with name/value pairs given in order, e.g.
+        /// ("F_teacher_id", "7", "F_lessonhistory_id", "42"). A base URL without a query gets "?";
+        /// one that already holds a query, such as RtcUrl?ver=2, is extended with "&amp;" instead.
+        /// A base ending in "?" or "&amp;" is used as is. Values are inserted as given.
+        /// </summary>
+        private static string BuildQueryUrl(string baseUrl, params string[] nameValues)
+        {
+            StringBuilder param = new StringBuilder();
+            param.Append(baseUrl);
+            // A null base appends nothing, as before, and the request itself reports the bad URL.
+            string current = baseUrl ?? string.Empty;
+            if (current.IndexOf('?') < 0)
+            {
+                param.Append("?");
+            }
+            else if (!current.EndsWith("?") && !current.EndsWith("&"))
+            {
+                param.Append("&");
+            }
+            for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    param.Append("&");
+                }
+                param.AppendFormat("{0}={1}", nameValues[i], nameValues[i + 1]);
+            }
+            return param.ToString();
+        }
 
     }
 
